Get Job always exits with 0 once a job comes back, even when that job ended in Error or was Cancelled. Scripts that poll a job by id therefore cannot tell from the exit code whether it failed. Get Job's exit codes should match Create Package's for the same outcome. The job JSON should still be printed in every case.

GetJob loads the optional arguments file and takes the address from the command line first, then the file, then the default, and the credentials from the command line first, then the file. It then calls AgentClient.GetJob. A null job gives -1. Any other job is serialized, written to the debug log and standard output, and then the method returns 0. The job's JobStatus is never looked at. CreatePackage ends the same way but checks the status after printing: JobStatus.Error gives -1 and JobStatus.Cancelled gives -2. So the same failed job gets a different exit code depending on which command reported it.

The fix is to copy CreatePackage's two status checks into GetJob, after the Console.WriteLine of the JSON and before the final return 0. Putting them after the print keeps the current output unchanged: a failed or cancelled job is still written in full, and only the exit code differs. AgentClient.GetJob probably returns the same job type as AgentClient.CreatePackage, since both results are handled the same way and CreatePackage already reads JobStatus on its result. I still need to confirm that by compiling. I considered moving the status-to-code mapping into a shared helper for both commands. That would mean naming the job type from outside this file, and a plain copy of the checks keeps the two paths easy to compare side by side. I also considered giving a job that is still running its own exit code. I am not doing that: it would change behaviour that callers may already rely on, and it goes beyond aligning the two commands.

Edge cases: a null job still returns -1, as before. A job in any status other than Error or Cancelled, including one still in progress, still returns 0. A poller therefore still has to read the printed JSON to tell "running" from "done". The empty-Id path is untouched: the id still becomes an empty string, and whatever the call returns goes through the same checks. The summary comment on GetJob says it returns 0 after printing, which becomes false, so I will rewrite it to list the same codes as CreatePackage's summary.

Examples. A job whose JobStatus is Error: today the method prints its JSON and exits 0. Afterwards it prints the same JSON and exits -1. A job whose JobStatus is Cancelled: today it exits 0, afterwards -2. A job in any other status exits 0 both before and after.

A test should pin down the mapping for each status through Get Job: Error gives -1, Cancelled gives -2, any other status gives 0, and no job gives -1. It should also confirm that the JSON reaches standard output in every case where a job exists. Because AgentClient is called statically, this probably needs a small fake agent endpoint that returns jobs in each status.

@@ -247,8 +247,10 @@
         }
         /// <summary>
         /// Loads an optional arguments file the same way CreatePackage does, but takes only the
-        /// address and credentials from it; package options in the file play no part. Returns -1
-        /// when no job comes back, and 0 after printing the job as JSON.
+        /// address and credentials from it; package options in the file play no part. Exit codes
+        /// follow CreatePackage: -1 when no job comes back or the job ended in Error, -2 when it
+        /// was Cancelled, and 0 otherwise. The job JSON is written to standard output before the
+        /// status is checked, so failed jobs are still printed.
         /// </summary>
         public static int GetJob(GetJobArgs arguments, CommandArgs commandArgs)
         {
@@ -282,6 +284,14 @@
             Log.Debug(jsonString);
             Console.WriteLine(jsonString);
 
+            // A job that ended badly is still printed above, but the exit code reports it so
+            // scripts polling a job can tell failure from success, as Create Package does.
+            if (job.JobStatus == JobStatus.Error)
+                return -1;
+
+            if (job.JobStatus == JobStatus.Cancelled)
+                return -2;
+
             return 0;
         }
         /// <summary>
